When changed parameters are handled, the working copy is committed and the values are sent to the device, but nothing is read afterwards. If the device rounds or limits a value, the online dataset can go on holding what was requested until something else triggers a read. Please let the owner of the device communication ask for written parameters to be read back straight after such a change, before any other read or write can get in between. Changing AlarmTrip must also refresh AlarmWindow, as ordinary reads do. This must be off by default, with existing behaviour unchanged.

HandleChangedParameters takes the write lock, commits the working copy, builds descriptions for the changed ids and, if there is at least one id and all values are valid, sends them to the device. It ends there. After the commit, the dataset holds what the user asked for, and nothing in this path checks that against the device. If the device rounds a value or pulls it back to a limit, the two probably disagree until some later read.

A caller could issue its own read after the change, but that is a separate step with its own lock. Between the release of the write lock and the start of that read, another thread can get in with a write, and the caller then sees the result of the wrong operation. Doing the read while HandleChangedParameters still holds the write lock closes that gap, so the option belongs inside this class.

The obvious call, ReadParametersFromDevice, cannot be used from there. It takes the read lock, and a ReaderWriterLockSlim with its default recursion policy throws when a thread that holds the write lock asks for the read lock. The write path already avoids the same trap by having a variant without the lock, and I follow that pattern for reads. ReadParametersFromDevice keeps its lock and hands the rest to a private ReadParametersFromDeviceWithoutLock. I prefer this to allowing recursion on the lock, which would change its rules for every user just to serve one call.

Calling the inner _deviceCommunication directly from the change handling would also avoid the lock, but it would lose the rule that a read of AlarmTrip brings AlarmWindow along. That rule matters here, because a changed trip point is exactly when the window should be refreshed. With the rule inside the non-locking read, both routes share it, and there is only one place where the pair is known. The ordinary read passes the inner instance the same ids in the same order as it does today.

The option is a plain boolean property, ReadBackAfterChange, which is false unless someone sets it. The class is registered in the container with a container-controlled lifetime, so one instance serves the device model and the setting lasts as long as that instance. The calibration message handler already casts its device communication to this concrete type to switch a device mode, so an owner can reach the property in the same way. I do not add a parameter to HandleChangedParameters, because it is an override and its signature belongs to the base class.

Take a change to AlarmTrip alone, with a valid value. Today AlarmTrip is written and the method returns with no read at all. With the option on, the write happens first, and then the inner instance is asked to read AlarmTrip and AlarmWindow. If both ids are in the changed list, the list briefly becomes AlarmTrip, AlarmWindow, AlarmWindow, and Distinct reduces it to the two ids, just as in an ordinary read. With the option off, the result is the same as today in both cases.

Not every changed id has to be an online value parameter. The read-back looks each id up in a fresh working copy of the online dataset and keeps only those that are, so it does not pass on a changed id that was never described for writing. If the list holds a single id that is not in the dataset, the filter leaves nothing and no read is sent. That costs a second working copy, but only when the option is on.

The read-back sits inside the same condition as the write. If the list is empty, or a changed value is invalid, nothing is written and so nothing is read back, even though the commit has already happened. Reading in that case would be a different feature, because it would replace the user's input instead of confirming it. I spell out in the comment at the commit that the dataset holds the requested values until a read replaces them.

The inner read returns a sequence, and I run it through ToList inside the read-back. If that sequence were produced lazily, discarding it would mean the read never happens, or happens after the lock is gone. The returned strings themselves are dropped, as the result of the write already is here. An exception from the read-back leaves HandleChangedParameters after the write has gone out, which a caller who turns the option on has to expect. It still has to be checked that a read updating the dataset does not call back into HandleChangedParameters on the same thread, since that would ask for the write lock twice.

A test with a substitute for the device should pin down a few things. With the option off, a change leads to a write and no read. With it on, a change to AlarmTrip leads to one read, after the write, for AlarmTrip and AlarmWindow. An invalid value or an unknown id leads to no read, and an ordinary ReadParametersFromDevice call passes on the same ids as before.

@@ -2,9 +2,9 @@
  * Wraps a plain DeviceCommunication for this device, switching the device into configuration mode
  * around every parameter write and adding AlarmWindow to any read that asks for AlarmTrip. A
  * ReaderWriterLockSlim lets reads run together while writes and change handling run alone.
- * HandleChangedParameters already holds the write lock and therefore writes through the
- * non-locking variant. Reads and writes go to the inner instance built in the constructor, not to
- * the base class.
+ * HandleChangedParameters already holds the write lock and therefore writes, and on request reads
+ * the written parameters back, through the non-locking variants. Reads and writes go to the inner
+ * instance built in the constructor, not to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// each released at the end of its using block.
         /// </summary>
         private readonly ReaderWriterLockSlim _readerWriterLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// When true, HandleChangedParameters reads the written parameters back from the device
+        /// before it releases the write lock. Off by default.
+        /// </summary>
+        public bool ReadBackAfterChange { get; set; }
 
         public Act20pPriveLorDeviceCommunication(DeviceModelBase deviceModelBase)
             : base(deviceModelBase)
@@ -71,7 +77,8 @@
             using (_readerWriterLock.Write())
             {
                 // The working copy is committed before the descriptions are built from the online
-                // dataset, and it is committed whether or not the values are written.
+                // dataset, and it is committed whether or not the values are written. The dataset
+                // then holds the requested values until a read replaces them.
                 changedWorkingCopy.CommitChanges();
                 var parameterDescriptions = CreateParameterDescriptions(changedParameterIds).ToList();
 
@@ -79,10 +86,15 @@
                 // all parameters, which are marked as changed in working copy, contain valid values
                 if (changedParameterIds.Count > 0 && changedWorkingCopy.AllParametersValid())
                 {
-                    // The locking overload would try to take the write lock a second time on this
+                    // The locking methods would try to enter the lock a second time on this
                     // thread, which a ReaderWriterLockSlim with its default recursion policy does
-                    // not allow.
+                    // not allow. This goes for the write and for the read-back.
                     WriteParametersToDeviceWithoutLock(parameterDescriptions, description);
+
+                    if (ReadBackAfterChange)
+                    {
+                        ReadBackParameters(changedParameterIds);
+                    }
                 }
             }
         }
@@ -92,15 +104,24 @@
         {
             using (_readerWriterLock.Read())
             {
-                // Example: ["AlarmTrip", "AlarmWindow"] becomes ["AlarmTrip", "AlarmWindow",
-                // "AlarmWindow"], and Distinct leaves each id once before the read.
-                var enumerable = parameterIds.ToList();
-                if (enumerable.Contains("AlarmTrip"))
-                {
-                    enumerable.Add("AlarmWindow");
-                }
-                return _deviceCommunication.ReadParametersFromDevice(enumerable.Distinct());
+                return ReadParametersFromDeviceWithoutLock(parameterIds);
             }
+        }
+
+        /// <summary>
+        /// Same read as ReadParametersFromDevice without taking the lock; callers must already hold
+        /// the read lock or the write lock.
+        /// </summary>
+        private IEnumerable<string> ReadParametersFromDeviceWithoutLock(IEnumerable<string> parameterIds)
+        {
+            // Example: ["AlarmTrip", "AlarmWindow"] becomes ["AlarmTrip", "AlarmWindow",
+            // "AlarmWindow"], and Distinct leaves each id once before the read.
+            var enumerable = parameterIds.ToList();
+            if (enumerable.Contains("AlarmTrip"))
+            {
+                enumerable.Add("AlarmWindow");
+            }
+            return _deviceCommunication.ReadParametersFromDevice(enumerable.Distinct());
         }
 
         public IList<ParameterDescription> CreateParameterDescriptions(IEnumerable<string> parameterIds)
@@ -125,6 +146,24 @@
             return parameterDescriptions;
         }
 
+        /// <summary>
+        /// Reads just written parameters from the device; callers must hold the write lock. Ids that
+        /// CreateParameterDescriptions skips are skipped here as well.
+        /// </summary>
+        private void ReadBackParameters(IEnumerable<string> parameterIds)
+        {
+            var workingCopy = DeviceModel.OnlineDataset.CreateWorkingCopy();
+            var writtenIds = parameterIds
+                .Where(id => workingCopy.ParameterAccess.GetParameter(id) is OnlineValueParameter)
+                .ToList();
+
+            if (writtenIds.Count > 0)
+            {
+                // ToList makes sure the read is complete while the write lock is still held.
+                ReadParametersFromDeviceWithoutLock(writtenIds).ToList();
+            }
+        }
+
         private ParameterDescription CreateParameterDescription(OnlineValueParameter onlineParameter)
         {
             var id = ((OnlineParameter)onlineParameter).Id;
